Vector icons turned into bitmaps, either by rendering a drawing brush or by making the gray disabled look of a non-bitmap image, always come out at 96 dpi, so they look blurred on scaled displays. Let callers optionally state the target dpi for both conversions, as a `dpi` argument, and get a sharper bitmap of the same logical size. Calls without it must give today's result.

The brush overload of ToBitmapSource draws a rectangle of width by height into a DrawingVisual and renders it to a RenderTargetBitmap with the same two numbers as pixel counts and 96 as the dpi on both axes. WPF lays out in units of 1/96 inch, so at 100% scaling this is exact. At 200% a 16 by 16 icon still has only 16 by 16 pixels, which the display has to stretch over 32 by 32. ToGrayImageSource inherits the limit: when the source is not a BitmapSource, it goes through ToDrawingBrush and that same rendering, so a crisp vector icon probably turns soft as soon as it is shown disabled.

The caller could pass doubled width and height today, but then the bitmap also reports a logical size of 32, and any layout that relies on the image's natural size grows with it. For the gray conversion there is not even that way out, because the size is taken from the image itself. What is missing is the dpi, so I let both methods take it as an optional last parameter defaulting to 96. The drawn rectangle stays in logical units; only the pixel count and the dpi given to RenderTargetBitmap change, and WPF does the scaling of the vector content.

The pixel count is the logical length times dpi over 96, rounded up. For 16 at 192 dpi that gives 32 pixels with a logical width of 16, where the present code can only give 16 pixels. For 15 at 120 dpi the product is 18.75; rounding down would cut off part of the drawing's last column, while rounding up gives 19 pixels, the last one only partly covered. At the default, 16 times 96 over 96 is exactly 16, so calls that leave the argument out get the same pixel size and dpi as now.

In the gray conversion a source that already is a BitmapSource is still used as it is, whatever dpi is passed. Resampling it would invent no detail, so the argument only matters for images that have to be drawn, and the comment should say so. The truncation of the image's Width and Height to int stays, since changing it would alter existing results. A dpi of zero or below yields no positive pixel count, which the RenderTargetBitmap constructor refuses, so I see no need for a separate check.

Existing source calls keep compiling, but the compiled signatures change, so assemblies that use these methods have to be rebuilt together with this one, and it should be checked that nobody passes either method as a delegate. Tests should pin PixelWidth, Width and DpiX for a 16 unit brush at the default and at 192, the 15 at 120 case, a DrawingImage grayed at 192, and a bitmap whose pixel size is untouched by the argument.

@@ -35,9 +35,10 @@
 		public static BitmapSource ToMediumBitmapSource(this System.Drawing.Icon icon) => icon.ToBitmapSource(24);
 
 		/// <summary>
-		/// The brush drawn on a bitmap of the given pixel size.
+		/// The brush drawn on a bitmap of the given size in WPF units (1/96 inch). At the default
+		/// 96 dpi this is also the pixel size; a higher dpi gives more pixels for the same size.
 		/// </summary>
-		public static BitmapSource ToBitmapSource(this DrawingBrush brush, int width, int height)
+		public static BitmapSource ToBitmapSource(this DrawingBrush brush, int width, int height, double dpi = DefaultDpi)
 		{
 			var visual = new DrawingVisual();
 			using (var context = visual.RenderOpen())
@@ -45,11 +46,21 @@
 				context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
 			}
 
-			var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			var bitmap = new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
 			bitmap.Render(visual);
 			bitmap.Freeze();
 			return bitmap;
 		}
+
+		/// <summary>
+		/// The dpi at which one WPF unit is one pixel.
+		/// </summary>
+		private const double DefaultDpi = 96;
+
+		/// <summary>
+		/// The pixels needed for a length in WPF units, rounded up so that nothing is cut off.
+		/// </summary>
+		private static int ToPixels(int length, double dpi) => (int)Math.Ceiling(length * dpi / DefaultDpi);
 
 		public static DrawingBrush ToDrawingBrush(this ImageSource imageSource, int width, int height)
 		{
@@ -58,9 +69,20 @@
 			return brush;
 		}
 
-		public static FormatConvertedBitmap ToGrayImageSource(this ImageSource imageSource)
+		/// <summary>
+		/// The image in gray. The dpi applies to images that have to be drawn first, such as vector
+		/// images; a bitmap keeps its own pixels.
+		/// </summary>
+		public static FormatConvertedBitmap ToGrayImageSource(this ImageSource imageSource, double dpi = DefaultDpi)
 		{
-			var source = imageSource as BitmapSource ?? ToBitmapSource(ToDrawingBrush(imageSource, (int)imageSource.Width, (int)imageSource.Height), (int)imageSource.Width, (int)imageSource.Height);
+			var source = imageSource as BitmapSource;
+			if (source == null)
+			{
+				var width = (int)imageSource.Width;
+				var height = (int)imageSource.Height;
+				source = imageSource.ToDrawingBrush(width, height).ToBitmapSource(width, height, dpi);
+			}
+
 			var gray = new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
 			gray.Freeze();
 			return gray;
